A quotation with more than 30 items prints on several sheets. Each sheet repeats the same header and the full totals block, and nothing says which sheet is which or how many there are. A reader who picks up a single sheet cannot tell whether the quotation is complete, and may take the totals on an early sheet for a partial subtotal. Multi-sheet quotations should show their sheet number out of the total. Every sheet except the last should say that the detail continues on the next sheet. Single-sheet quotations should look as they do today. Callers should be able to turn the numbering off.

Today the item loop draws at most 30 rows per sheet and keeps the row cursor `i` across PrintPage calls. The end of each page decides whether more sheets follow by comparing `nro_hoja` with `(float)cantidad_registros / 30`. With 65 rows that ratio is 2.17, so sheets 1 and 2 set `HasMorePages` and sheet 3 ends the job. Each of those three sheets draws the same header, the same table frame and the totals block at Y 900, with the grand `Neto`, `Iva` and `Total` from row 0. The only thing that differs between sheets is which item rows appear. Nothing printed identifies the sheet.

The number of sheets is already implied by the stop test, but it is never computed as a number, so nothing can print it. I want it as an integer, `total_hojas`, worked out once per rendering. The natural place is `printDoc_BeginPrint`. That handler already resets `nro_hoja` and `i` because preview and print each render the document from the start. Both `Preliminar` and `Imprimir` set `cantidad_registros` before the rendering begins, so the value is ready when BeginPrint runs. Computing it inside PrintPage would repeat the work on every sheet for no gain.

The value is the row count divided by the lines per sheet, rounded up, with a floor of 1. Integer arithmetic does this without the float comparison: (rows + 29) / 30. An empty table gives 0, which I raise to 1, because the header and totals still print on one sheet. With the sheet total available, the stop test becomes `nro_hoja < total_hojas`. For an integer n and a positive x, n < x holds exactly when n < ceil(x), so this decides the same way as the float test. For 65 rows the total is 3: sheets 1 and 2 continue and sheet 3 stops, as before. For 60 rows it is 2, as before. For 0 rows the old test was 1 < 0, which is false; the new one is 1 < 1, also false. The pagination is unchanged.

The literal 30 now appears in the loop bound, the table box height and the page count, and the count has a second consumer. So I name it `lineas_por_hoja` as a constant and use it in all three. That keeps the box, the loop and the sheet total from drifting apart if someone later changes how many rows a sheet takes. The value stays 30, so the box stays (int)17.33 * 30 = 510 high and nothing moves. The comments that point to "the 30 used in the page-count test" have to change to name the constant, and the comment above the stop test has to describe the rounded-up total instead of the float ratio.

For the sheet number, the header already has a free spot. Inside the RUT box, the line holding the "GIRO: ..." text on the left has nothing on the right. The "Número:" line is one line above it, centred on the box midpoint. Drawing "Hoja n de m" at the same `PosicionY` as GIRO, centred with `formatoc` on the same midpoint expression the other box lines use, places it directly under the quotation number. It is the sixth line below the box top, about 104 units down, and the box is 136 high, so a 10 pt line fits inside. I use `fuente10B`, which is declared but unused. It sets the sheet number apart without competing with the 14 pt lines above. `nro_hoja` holds the current sheet while the page is drawn, because it is only incremented at the very end of PrintPage.

For the continuation notice, the item table has room at the bottom. The column titles take one `altoLetra` (about 17.33), and 30 item rows at about 15.3 each reach roughly 476 below the box top. The box is 510 high, so a line drawn at `cuadroc1.Bottom - altoLetra`, about 493, does not touch the last item row even on a full sheet. I centre it in the DETALLE column, between `col2` and `col4`, in `fuente9` like the items. It appears only when `nro_hoja < total_hojas`, which is the same condition that sets `HasMorePages`, so it never shows on the last sheet.

I considered moving the totals block so it prints only on the last sheet, since repeated grand totals are the confusing part. That changes what every existing multi-sheet quotation looks like, and some readers may rely on each sheet showing the totals. Marking the sheets leaves the totals where they are and removes the ambiguity. I also considered a footer under the totals box, but the box ends near 1019, and what fits below it depends on each printer's hard bottom margin. The header and the table interior are fixed positions already known to be on the page.

Both additions apply only when `total_hojas > 1`, which keeps single-sheet quotations pixel for pixel as they are. That is the common case, and "Hoja 1 de 1" adds nothing there. I still add a switch, a public `NumerarHojas` property that defaults to true, for callers who pre-print on stationery or otherwise do not want the extra marks. I write it with an explicit backing field, in the older style the rest of the class uses, rather than an auto-property initializer. Existing callers of `Preliminar` and `Imprimir` need no change. They get the numbering on multi-sheet output and identical output otherwise.

Example with 65 rows: BeginPrint sets `total_hojas` to 3. Sheet 1 shows "Hoja 1 de 3" under the number, items 1 to 30, the continuation line and the totals. Sheet 2 shows "Hoja 2 de 3" and items 31 to 60, with the continuation line. Sheet 3 shows "Hoja 3 de 3" and items 61 to 65, with no continuation line and `HasMorePages` false. With 12 rows the total is 1, neither condition is met, and the sheet matches today's output exactly.

Opening the preview and then printing renders twice. Because the total is recomputed in BeginPrint alongside the resets, each rendering numbers from 1 with the right total. If `Preliminar` is called again with a different table, the next rendering also picks up the new count. A preview that re-renders goes through BeginPrint again, so the total stays current.

A test should pin down the sheet total for 0, 1, 30, 31, 60 and 65 rows (1, 1, 1, 2, 2 and 3). It should check that the number of PrintPage calls equals that total. It should also check that the continuation text is drawn on every sheet but the last, that neither mark appears when there is one sheet, and that setting `NumerarHojas` to false suppresses both while pagination stays the same.

@@ -22,6 +22,27 @@
         /// row where the previous sheet stopped.
         /// </summary>
         private int nro_hoja; private int i;
+        /// <summary>
+        /// Item rows that fit in the table of one sheet. The table box is drawn this many lines high
+        /// and the sheet total is derived from it.
+        /// </summary>
+        private const int lineas_por_hoja = 30;
+        /// <summary>
+        /// Sheets the current rendering produces, never less than 1. Set in BeginPrint.
+        /// </summary>
+        private int total_hojas;
+        private bool numerar_hojas = true;
+
+        /// <summary>
+        /// When true (the default) a quotation longer than one sheet shows "Hoja n de m" in the RUT
+        /// box, and every sheet but the last notes that the detail continues on the next sheet.
+        /// A quotation that fits on one sheet prints the same either way.
+        /// </summary>
+        public bool NumerarHojas
+        {
+            get { return numerar_hojas; }
+            set { numerar_hojas = value; }
+        }
 
         Font fuente14B = new Font("Arial", 14, FontStyle.Bold);
         Font fuente10 = new Font("Arial", 10);
@@ -44,13 +65,18 @@
 
         /// <summary>
         /// Preview and print each render the whole document again, so the sheet counter and the row
-        /// cursor restart here. Without this reset, a second rendering would begin after the last
-        /// row already drawn.
+        /// cursor restart here and the sheet total is worked out again. Without this reset, a second
+        /// rendering would begin after the last row already drawn.
         /// </summary>
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
             nro_hoja = 1;
             i = 0;
+            // Rounded up so a partial last sheet counts, and never below 1 because an empty table
+            // still prints the header and totals on one sheet.
+            total_hojas = (cantidad_registros + lineas_por_hoja - 1) / lineas_por_hoja;
+            if (total_hojas < 1)
+                total_hojas = 1;
         }
 
         /// <summary>
@@ -172,6 +198,10 @@
             e.Graphics.DrawString("SERVICIOS ALIMENTARIOS BELVORO LIMITADA", fuente12, Brushes.Black, (float)(dh_ini + (cuadro_rut.Left - dh_ini) / 2), PosicionY, formatoc);
             PosicionY += altoLetra;
             e.Graphics.DrawString("GIRO: FABRICACION DE COMIDAS PREPARADAS Y/O SEMI ELABORADAS", fuente9, Brushes.Black, (float)(dh_ini + (cuadro_rut.Left - dh_ini) / 2), PosicionY, formatoc);
+            // The GIRO line leaves the RUT box free, so the sheet number goes there, just under the
+            // quotation number and centred like it.
+            if (numerar_hojas && total_hojas > 1)
+                e.Graphics.DrawString("Hoja " + nro_hoja + " de " + total_hojas, fuente10B, Brushes.Black, (float)(cuadro_rut.Left + (cuadro_rut.Right - cuadro_rut.Left) / 2), PosicionY, formatoc);
             PosicionY += altoLetra;
             PosicionY += altoLetra;
             e.Graphics.DrawString("Casa Matriz: Camino Ejemplo Km. 10 Fono (00) 555010 - CIUDAD EJEMPLO", fuente9, Brushes.Black, (float)(dh_ini + (cuadro_rut.Left - dh_ini) / 2), PosicionY, formatoc);
@@ -206,7 +236,7 @@
             int col4 = dh_ini + 500;
             int col5 = dh_ini + 600;
 
-            Rectangle cuadroc1 = new Rectangle(dh_ini, (int)PosicionY, dh_fin - dh_ini, (int)altoLetra * 30);
+            Rectangle cuadroc1 = new Rectangle(dh_ini, (int)PosicionY, dh_fin - dh_ini, (int)altoLetra * lineas_por_hoja);
             e.Graphics.DrawRectangle(Pens.Black, cuadroc1);
             // Moves back to the box top so the column titles fill the first line of the table.
             PosicionY = cuadroc1.Top;
@@ -223,9 +253,9 @@
             e.Graphics.DrawLine(Pens.Black, col5, cuadroc1.Top, col5, cuadroc1.Bottom);
 
             int linea = 0;
-            // A sheet holds at most 30 item rows, matching the 30 used in the page-count test
-            // below.
-            while (linea < 30 && i < cantidad_registros)
+            // A sheet holds at most lineas_por_hoja item rows, the same count the sheet total is
+            // derived from.
+            while (linea < lineas_por_hoja && i < cantidad_registros)
             {
                 e.Graphics.DrawString(datos.Rows[i]["Cantidad"].ToString(), fuente9, pincel, (float)col1 + (col2 - col1) / 2, PosicionY, formatoc);
                 e.Graphics.DrawString(datos.Rows[i]["Descripción"].ToString(), fuente9, pincel, (float)col2, PosicionY);
@@ -239,6 +269,11 @@
             }
 
             linea = 0;
+            // On every sheet but the last, the bottom line of the table says the detail goes on, so
+            // the totals repeated below are not read as a subtotal of this sheet. Thirty rows end
+            // near 476 below the box top, clear of this line at about 493.
+            if (numerar_hojas && nro_hoja < total_hojas)
+                e.Graphics.DrawString("Continúa en la hoja siguiente...", fuente9, pincel, (float)col2 + (col4 - col2) / 2, cuadroc1.Bottom - altoLetra, formatoc);
             // The totals block sits at a fixed Y of 900 whatever the number of rows, and it is
             // repeated on every sheet.
             PosicionY = 900;
@@ -261,10 +296,10 @@
             e.Graphics.DrawString("TOTAL", fuente10, pincel, (float)col4, PosicionY);
             e.Graphics.DrawString(new S_Convertir().ToMoneda(datos.Rows[0]["Total"].ToString()), fuente10, pincel, (float)col5 + (cuadroc1.Right - col5) / 2, PosicionY, formatoc);
 
-            // Page count comes from comparing the sheet number with rows/30 as a float. With 65
-            // rows, 65/30 = 2.17, so sheets 1 and 2 ask for more and sheet 3 ends the job. With 60
-            // rows, 60/30 = 2.0, so sheet 2 is the last.
-            if (nro_hoja < (float)cantidad_registros / 30)//30 es numero de lineas
+            // The sheet total is rows / lineas_por_hoja rounded up, at least 1. With 65 rows that is
+            // 3, so sheets 1 and 2 ask for more and sheet 3 ends the job. With 60 rows it is 2, so
+            // sheet 2 is the last.
+            if (nro_hoja < total_hojas)
             {
                 e.HasMorePages = true; nro_hoja++;
             }
